The object dictionary grid is awkward to narrow down. Choosing a different filter after the slave has been assigned does nothing until the slave is assigned again, and there is no way to look for an object by text, so users scroll through a collapsed list. I want a new filter to take effect at once. I also want callers to be able to pass a search text that limits the grid to objects whose index, name, type or value contains every word, with the hits left unfolded. The selected object should stay selected when still listed; otherwise a search should land on its first hit.

The grid gets its rows in one place only. Assigning Slave runs InitDataTable, hands the table to SetData and then calls CollapseAll. The Filter setter merely stores the value, and its own comment admits that the next Slave assignment is what applies it. So the order of two property assignments decides whether the filter means anything, and a caller who offers the filter as a live choice has to reassign the same slave to see it work.

The second gap is finding things. The only narrowing the present lines offer is by the OdFilter value, decided per entry in FilterObject. Nothing looks at the text that the rows show, although index, name, type and value are all put into each row as it is built. After CollapseAll the user sees the level-0 rows, so an object that sits at level 1 under another entry is hard to find unless its parent is already known.

Both gaps have the same cure: a way to rebuild the rows without a new Slave assignment. I add RefreshRows, called by the Filter setter and by a new SearchText property. It does nothing while _Slave is null, and that matters for present use: the PDO entry dialog sets Filter first and Slave second on a new control, so the filter is simply stored, as today, and the table is built once by the Slave assignment.

I considered hiding rows in the grid or putting a RowFilter on the table instead of rebuilding. The base view probably manages row visibility itself for collapsing, and I do not want two mechanisms competing over it. A RowFilter would also separate grid positions from table positions, while the base Select is given a position in _DataTable.Rows. Rebuilding keeps the single path that already feeds the view, at the cost of reading the dictionary again for each change of text.

For the text itself I split on whitespace and require every word to be found, ignoring case. The words may be found in different columns, so a number and part of a name can be combined. Null becomes an empty text, and a text made only of spaces yields no words, so it counts as no search. The comparison is ordinal, because hex digits and type names should not depend on the user's culture.

What counts as one candidate needs care. The row for subentry 0 displays the entry's name, not the subentry's own, so matching on that subentry's own name would produce hits the user cannot explain from the screen. I therefore search the subentry name only for i greater than zero. The entry's name counts for every subentry, so a parent name plus a detail of one child works as a query. Flags stay out of the search, since the filter already deals in them.

FilterObject keeps its present rule that one passing subentry brings in the whole entry. I keep that for the search too, because a level-1 row without its level-0 row would make no sense in a grouped view. When both a filter and a text are active, the same subentry has to satisfy both. Otherwise an Rx filter with a word would list an entry where the word belongs to an object that cannot be mapped and some unrelated sibling is the mappable one.

Take a slave with entry 0x1A00 and subentries 0 to 3, and the search "1a00 0x03". Subentry 3 has the index text "0x1A00/0x03", which contains both words once case is ignored, so the entry is kept with all four rows. Subentry 0 reads "0x1A00/0x00" and lacks the second word unless its value, type or the entry name happens to contain it. Under the present lines there is nowhere to put that text at all, and the entry is just one collapsed row among the rest.

For the filter, take a slave already assigned with Filter at None, and then set Filter to Tx. Today _Filter changes and the rows stay exactly as they were built under None. With the new setter the table is rebuilt and only entries with a Tx-mappable subentry remain. Setting Tx a second time returns early, since the rows already reflect it. Assigning the same slave again still rebuilds, because that setter keeps calling InitDataTable without any comparison.

Folding has to differ during a search. If CollapseAll ran, a hit at level 1 would be hidden under its parent, and the user would see a shorter list without seeing why those entries are in it. ShowDataTable therefore collapses only when there are no search words. Every row is created with Collapsed set to false, so leaving the call out probably shows the groups open; that is worth checking against the base view. With no search words, a Slave assignment still ends in SetData followed by CollapseAll.

Rebuilding replaces the rows, so the selection would be lost on every keystroke. I read the selected subentry before the rebuild and look for it afterwards by parent index and subindex. I do not compare object references, because I cannot be sure the dictionary hands out the same objects each time. Selecting a level-1 row after a collapse is something both dialogs already rely on, since they assign Slave and then select by index and subindex, so the base Select should cope with it here as well.

If the old selection is no longer listed, a search moves to its first hit. That is not always the first row, because a kept entry begins with subentry 0 whether or not that one matches. InitDataTable records the position as it adds rows, when it has both the entry and the subentry number at hand. When only the filter has changed, no search is active and the old selection is gone, I leave whatever selection the grid makes itself. A plain Slave assignment does not touch the selection either, so the dialogs keep control of that step.

Some limits are deliberate. A text with no hits gives an empty grid, and the earlier selection is not remembered past that point, so deleting the last letter lands on the first hit instead. A word such as "0x" occurs in every index text and narrows nothing. The search property is hidden from the designer, because it is runtime input and should not end up in generated form code. No form offers a search box until one passes its text to the property.

Tests should pin down that Filter set before Slave gives the same rows as today, and that changing Filter afterwards gives the rows a reassignment would give. They should also cover words in mixed case and in different columns, a filter and a text that only different subentries satisfy, which must drop the entry, and an entry without subentries, which contributes no rows either way. For the selection, one case keeps a listed object and another loses it and lands on the first hit. The index text also deserves a check, because FormatIndex now serves both the row and the search and must still give "0x1A00/0x03" for index 0x1A00 and subindex 3.

@@ -1,9 +1,10 @@
 /*
  * Shows the CoE object dictionary of one EtherCAT slave as a grouped, read-only grid. Assigning
  * Slave rebuilds a DataTable from the slave's OD entries, hands it to the base grouped view and
- * collapses it. Each OD entry becomes a level-0 row for its first subentry, followed by level-1
- * rows for the rest. The Filter value is read only while that table is built, so it must be set
- * before Slave to take effect. Callers read the selection back as the subentry object stored in
+ * collapses it, unless a search is active. Each OD entry becomes a level-0 row for its first
+ * subentry, followed by level-1 rows for the rest. Filter and SearchText narrow the listed
+ * entries; changing either one while a slave is assigned rebuilds the table and keeps the selected
+ * object if it is still listed. Callers read the selection back as the subentry object stored in
  * each row, or select rows by index and subindex.
  */
 using System;
@@ -44,13 +45,13 @@
 			{
 				_Slave = value;
 				InitDataTable();
-				SetData(_DataTable);
-				CollapseAll();
-			}
-		}
-
-		/// <summary>
-		/// Changing this alone does not rebuild the rows; the next Slave assignment applies it.
+				ShowDataTable();
+			}
+		}
+
+		/// <summary>
+		/// Changing it while a slave is assigned rebuilds the rows at once; without a slave it is
+		/// kept for the next Slave assignment.
 		/// </summary>
 		private OdFilter _Filter = OdFilter.None;
 		[DefaultValue(typeof(OdFilter), "None")]
@@ -62,9 +63,44 @@
 			}
 			set
 			{
+				if (_Filter == value)
+					return;
+
 				_Filter = value;
-			}
-		}
+				RefreshRows();
+			}
+		}
+
+		/// <summary>
+		/// Lists only entries in which one subentry contains every whitespace-separated word of the
+		/// text, ignoring case, and also passes Filter. Null or blank text switches the search off.
+		/// </summary>
+		private string _SearchText = string.Empty;
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SearchText
+		{
+			get
+			{
+				return _SearchText;
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				if (_SearchText == text)
+					return;
+
+				_SearchText = text;
+				_SearchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RefreshRows();
+			}
+		}
+
+		// The words of _SearchText; empty when no search is active.
+		private string[] _SearchTerms = new string[0];
+
+		// Row number in _DataTable of the first search hit, or -1 without a search or a hit.
+		private int _FirstHit = -1;
 
 		private DataTable _DataTable = null;
 
@@ -88,8 +124,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the table to the base view. The groups stay open during a search, because a hit
+		/// may be a level-1 row that collapsing would hide.
+		/// </summary>
+		private void ShowDataTable()
+		{
+			SetData(_DataTable);
+			if (_SearchTerms.Length == 0)
+				CollapseAll();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows of the current slave after a change of Filter or SearchText.
+		/// </summary>
+		private void RefreshRows()
+		{
+			if (_Slave == null)
+				return;
+
+			EcSlaveCfgCoe.OdSubEntry selected = GetSelectedOdSubEntity();
+			InitDataTable();
+			ShowDataTable();
+			RestoreSelection(selected);
+		}
+
 		private void InitDataTable()
 		{
+			_FirstHit = -1;
+
 			if (_Slave == null)
 			{
 				this.DataSource = null;
@@ -133,7 +196,7 @@
                     }
 					row["Collapsed"] = false;
 					// For example, entry index 0x1A00 with subindex 3 gives "0x1A00/0x03".
-					row["Index"] = string.Format("{0}/{1}", string.Format("0x{0:X4}", entry.Index), string.Format("0x{0:X2}", subentry.SubIndex));
+					row["Index"] = FormatIndex(entry, subentry);
 					if (i == 0)
 					{
 						row["Name"] = entry.Name;
@@ -147,33 +210,32 @@
 					row["Value"] = subentry.ValueAsString;
 					row["Object"] = subentry;
 
+					// The row is not added yet, so the row count is the position it will get.
+					if (_FirstHit < 0 && _SearchTerms.Length > 0 && IsMatch(entry, i))
+						_FirstHit = _DataTable.Rows.Count;
+
 					_DataTable.Rows.Add(row);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns true to skip the whole entry when no subentry passes FilterEntry. If any one
-		/// passes, every subentry of the entry is listed, including those that fail. An entry with
-		/// no subentries is skipped under any filter other than None.
+		/// Returns true to skip the whole entry when no subentry passes both the filter and the
+		/// search. If any one passes, every subentry of the entry is listed, including those that
+		/// fail. An entry with no subentries is skipped under any filter other than None and
+		/// during a search.
 		/// </summary>
 		private bool FilterObject(EcSlaveCfgCoe.OdEntry coe)
 		{
-			if (_Filter != OdFilter.None)
-			{
-				bool _match = false;
-				foreach (EcSlaveCfgCoe.OdSubEntry entry in coe.SubEntries)
-				{
-					if (!FilterEntry(entry))
-					{
-						_match = true;
-						break;
-					}
-				}
-				if (!_match)
-					return true;
-			}
-			return false;
+			if (_Filter == OdFilter.None && _SearchTerms.Length == 0)
+				return false;
+
+			for (int i = 0; i < coe.SubEntries.Count; i++)
+			{
+				if (IsMatch(coe, i))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -219,6 +281,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the subentry at the given position passes the filter and contains
+		/// every search word.
+		/// </summary>
+		private bool IsMatch(EcSlaveCfgCoe.OdEntry entry, int position)
+		{
+			EcSlaveCfgCoe.OdSubEntry subentry = entry.SubEntries[position];
+			if (FilterEntry(subentry))
+				return false;
+
+			foreach (string term in _SearchTerms)
+			{
+				// The first row shows the entry's name instead of the subentry's own, so the
+				// latter is searched only for the rows below it.
+				if (!ContainsText(entry.Name, term) &&
+					!(position > 0 && ContainsText(subentry.Name, term)) &&
+					!ContainsText(FormatIndex(entry, subentry), term) &&
+					!ContainsText(subentry.TypeAsString, term) &&
+					!ContainsText(subentry.ValueAsString, term))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsText(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string FormatIndex(EcSlaveCfgCoe.OdEntry entry, EcSlaveCfgCoe.OdSubEntry subentry)
+		{
+			return string.Format("0x{0:X4}/0x{1:X2}", entry.Index, subentry.SubIndex);
+		}
+
 		public EcSlaveCfgCoe.OdSubEntry GetSelectedOdSubEntity()
 		{
 			DataRow row = this.GetSelectedRow();
@@ -232,6 +328,29 @@
 		}
 
 		/// <summary>
+		/// Selects the row with the same index and subindex as the given subentry. If there is none,
+		/// the first search hit is selected; without a hit the selection is left alone.
+		/// </summary>
+		private void RestoreSelection(EcSlaveCfgCoe.OdSubEntry selected)
+		{
+			if (selected != null)
+			{
+				for (int i = 0; i < _DataTable.Rows.Count; i++)
+				{
+					EcSlaveCfgCoe.OdSubEntry entry = _DataTable.Rows[i]["Object"] as EcSlaveCfgCoe.OdSubEntry;
+					if (entry.Parent.Index == selected.Parent.Index && entry.SubIndex == selected.SubIndex)
+					{
+						this.Select(i);
+						return;
+					}
+				}
+			}
+
+			if (_FirstHit >= 0)
+				this.Select(_FirstHit);
+		}
+
+		/// <summary>
 		/// Scans every row and calls the base Select for each row whose subentry's parent index and
 		/// subindex match; with no table it does nothing.
 		/// </summary>
